A reimpresión has no direct way to say whether it has been printed: callers must test the print date for null, and a bound screen gets no notification of that state. Offer a readable printed state that announces itself when it flips, leaving stored data unchanged.

Today the only trace of printing is FechaImpresion, a nullable date. Its setter skips equal values, raises the changing event, stores the date and announces "FechaImpresion" alone. Anyone who wants a yes or no has to derive it from null, and a control bound to such an answer has no property name to listen for. I take a non-null date to mean printed, which is what the name suggests.

I want a read-only Impresa computed from the date's HasValue. A stored flag would need its own column and could disagree with the date, so I leave the mapping alone and give the new member no ColumnAttribute. The cost is that it works on objects in memory but cannot be translated inside a LINQ to SQL query; filters there still have to compare FechaImpresion with null, and the doc comment should say so. It has no setter, because setting it to true would force this class to pick a date.

The setter has to announce Impresa too, but only when the answer flips. Going from null to 3 May 2024 10:00 raises only "FechaImpresion" now; it will raise "FechaImpresion" and then "Impresa", which reads true. Moving that date to 4 May changes the date but not the answer, so it still raises just "FechaImpresion". Clearing it back to null raises both, with Impresa false. Assigning the same value again stays silent, since the outer comparison already stops it.

I read the old state before the assignment and compare it afterwards, keeping the existing event first so current listeners see the same order. The changing event still fires once, because there is one underlying change. A test should pin the three transitions with the exact sequence of property names, plus false on a new object. Any grid that builds its columns from public properties would probably gain one, which is worth checking.

@@ -125,8 +125,15 @@
 				if ((this._FechaImpresion != value))
 				{
 					this.SendPropertyChanging();
+					bool impresaAnterior = this.Impresa;
 					this._FechaImpresion = value;
 					this.SendPropertyChanged("FechaImpresion");
+					// Replacing one date with another leaves Impresa as it was, so only a move
+					// to or from null is announced.
+					if ((impresaAnterior != this.Impresa))
+					{
+						this.SendPropertyChanged("Impresa");
+					}
 				}
 			}
 		}
@@ -279,6 +286,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// True while FechaImpresion holds a date. This is not a mapped column: read it on objects
+		/// in memory, and compare FechaImpresion with null inside LINQ to SQL queries.
+		/// </summary>
+		public bool Impresa
+		{
+			get
+			{
+				return this._FechaImpresion.HasValue;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
